In the soul shop, every row shows its splinter cost in the same way whether or not the player holds enough splinters. The player has to compare each cost with the counter to find out which stones are within reach. Make costs the player cannot currently cover stand out in a warning color, red unless the frame is set up with another one. Costs that are covered, including exactly covered ones, should keep their usual look. The marking should be right when the shop opens and should follow the splinter counter while the shop stays open.

When the frame becomes active, it walks the convertible stones and fills one row for each. For the cost it writes cell.NeedNum into the require label and does nothing more to that label. The same number also goes into the row as SplinterNeed, so the row already knows what it costs. Separately, Update turns SoulManager.MySoulManager.m_Splinter into a string and writes it to soulStoneNum whenever the text differs. The two numbers a player needs to compare are both on screen, but nothing in these lines relates one to the other.

Take a player holding 30 splinters, with one stone costing 20 and another costing 50. Today the counter reads 30 and the rows read 20 and 50, and the code treats both cost labels identically. With the new lines the 20 keeps its usual color, because 30 is not below 20, and the 50 takes the warning color, because 30 is below 50. If the balance then rises to 50, the counter text changes from 30 to 50 and the second row goes back to its usual color, since 50 is not below 50. A strict less-than is the right comparison: a balance that exactly matches the cost covers it.

Coloring only inside the fill loop would be the shortest route, but it would be right only at the moment of opening. Update exists because the balance can change while the frame is up, and a counter that moves next to costs that do not would be worse than no marking at all. So the coloring has to be a step of its own, run once after the rows are filled and again whenever the balance moves.

Update already has a good trigger for that second case. Its comparison of curSoulNum with soulStoneNum.text is true only when the displayed balance is out of date, so hanging the refresh on that branch costs nothing on ordinary frames. The comment above the comparison speaks only of the label, so it has to mention the row costs too.

I do not want to rely on that branch for opening, though. If the label already holds the current number when the rows are filled, the texts are equal and the branch never runs, which would leave fresh rows uncolored. Calling the refresh directly after the loop closes that gap. On an opening where the label is also stale, the colors are simply worked out twice with the same result.

The usual color needs some care. Assuming white for covered costs would restyle the shop if the row design uses something else, so the frame should take the color from the label itself. The trap is when to take it. The panel probably reuses its row objects between openings, so reading the color on every fill could pick up a label that was turned red last time and treat red as normal from then on. Reading it once, from the first row ever filled and before any coloring has happened, avoids this whether the rows are reused or rebuilt. It does assume that all rows share one cost color, which is very likely since they come out of the same panel.

The refresh needs to find the rows again outside the loop. Going back through the panel's child list would mean fetching the element component from each object every time, and that list might hold spare objects beyond the current stones. I prefer to keep the filled rows in a small list of the frame's own. It has to be emptied before each fill; otherwise rows from an earlier opening would pile up in it. As the panel owns the row objects, the refresh skips any entry that no longer exists instead of failing in the middle of Update.

The warning color becomes a public field that starts as red. The frame's other display parts are already public fields set up on the object, so an artist can choose a shade that suits the background in the same way. A frame that has no value saved for it simply gets red.

I leave the cost text itself alone. Writing something like the missing amount into the label would need localized wording and might not fit the row, while a color answers the question at a glance. The marking speaks only about splinters: rows also carry LvNeed, and a cost in its usual color says nothing about whether the level is high enough.

Nothing changes for code that uses this class. The soul stone bag frame fetches this frame by its ID and casts it to SoulShopFrame, and that keeps working because the existing public members stay as they are and one field is added. One thing still has to be checked: whether the row element sets the color of its cost label itself, since that would compete with this.

A test should pin down the boundary with balances of 49, 50 and 51 against a cost of 50, expecting only the first to be marked. It should also move the balance across the cost in both directions with the shop open, and open the shop twice with a cost the player cannot cover before raising the balance, to prove that the usual color comes back and not red. An empty stone list should open without trouble, as there is then nothing to color.

@@ -4,6 +4,8 @@
  * A row gets a name, icon, quality color, attribute, level and splinter cost, and stores the ID
  * and requirements. The soul stone button opens the soul stone frame and the bag frame together,
  * then hides the bag's catch button once the bag is shown.
+ * A splinter cost that the held splinters do not cover is drawn in lackCostColor. This is worked
+ * out when the rows are filled and again each time the splinter counter changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,15 @@
     public UIEventListener btn_soulStone;
     public UILabel soulStoneNum;
     public UIDynamicListDragPannel m_dynamicPannel;
+    // Color of a splinter cost that is higher than the number of splinters held.
+    public Color lackCostColor = Color.red;
     private UIScrollBar m_bar;
     private bool changeScroll = false;
+    // Rows filled by the last activation, kept so their costs can be recolored later.
+    private List<UISoulShopElement> m_costRows = new List<UISoulShopElement>();
+    // Color the cost label has by design, read once before any row is recolored.
+    private Color m_normalCostColor = Color.white;
+    private bool m_hasNormalCostColor = false;
 
     protected override void Start()
     {
@@ -53,6 +62,8 @@
             // order.
             m_dynamicPannel.Create(count);
             List<GameObject> childs = m_dynamicPannel.Childs;
+            // Forget the rows of the previous activation before filling the new ones.
+            m_costRows.Clear();
             int index = 0;
             foreach (SoulStoneAttr cell in SoulManager.MySoulManager.m_StoneCanConvert)
             {
@@ -80,12 +91,22 @@
 
                 //碎片
                 taskItemElement.require.text = cell.NeedNum.ToString();
+                // Only the very first row is read. A row that is used again may still carry
+                // lackCostColor from an earlier activation.
+                if (!m_hasNormalCostColor)
+                {
+                    m_normalCostColor = taskItemElement.require.color;
+                    m_hasNormalCostColor = true;
+                }
+                m_costRows.Add(taskItemElement);
 
                 taskItemElement.ID = m_itemID;
                 taskItemElement.SplinterNeed = (int)cell.NeedNum;
                 taskItemElement.LvNeed = (int)cell.NeedLv;
                 index++;
             }
+            // Update only recolors when the counter text changes, which need not happen on opening.
+            RefreshCostColors();
             m_dynamicPannel.ResetPosition();
         }
     }
@@ -94,10 +115,36 @@
     {
         base.Update();
         string curSoulNum = string.Format("{0}", SoulManager.MySoulManager.m_Splinter);
-        // Comparing before assigning avoids rewriting the label on every frame.
+        // Comparing before assigning avoids rewriting the label and recoloring the row costs on
+        // every frame.
         if (curSoulNum != soulStoneNum.text)
         {
             soulStoneNum.text = curSoulNum;
+            RefreshCostColors();
+        }
+    }
+
+    // Draws each listed cost in its normal color when the held splinters cover it, and in
+    // lackCostColor when they do not. A cost equal to the held number counts as covered.
+    private void RefreshCostColors()
+    {
+        int splinter = (int)SoulManager.MySoulManager.m_Splinter;
+        foreach (UISoulShopElement row in m_costRows)
+        {
+            // The panel owns the row objects, so one of them may already be destroyed.
+            if (null == row)
+            {
+                continue;
+            }
+
+            if (splinter < row.SplinterNeed)
+            {
+                row.require.color = lackCostColor;
+            }
+            else
+            {
+                row.require.color = m_normalCostColor;
+            }
         }
     }
 }
